ExamRecordMessage spells out which value belongs in which property twice: once when a record is built from its values, and again when one is read back from a message. The two lists run in different orders, and the first is mixed in with the writing of elements, so they are hard to compare, and adding or renaming a field means keeping both in step by hand. State that mapping in one place for both directions. Tags, element order, property values and what outside code may read or assign must stay as they are.

Both constructors end with the same nine properties filled: Id, CreateTime, TerminalDesc, OrganizationDesc, PatientId, PatientFirstName, PatientLastName, ExamId and AccessionNumber. Each does it with its own run of assignments. The public one takes them from its parameters, the private one takes them from elements found by tag. Nothing ties the two runs together, so a field that is added to one and forgotten in the other compiles cleanly and leaves a property at its default.

The layout makes such a slip harder to spot. The public constructor assigns Id and CreateTime, adds two elements, assigns the two descriptions, adds two more elements, and then assigns the five patient and exam values. The private constructor begins with CreateTime and only then reads Id. To check that they agree I have to pick the assignments out of one and reorder the other in my head.

I want a single private method, AssignRecordFields, that takes the nine values and sets the nine properties. The public constructor calls it first with its own parameters, and what remains there is only the writing of elements. The private constructor calls it with what it reads from the message. The two sources really are different, a parameter list and a set of tags, so those stay in their own constructors; only the shared step moves.

Chaining one constructor to the other looks tempting, but they start from different base calls: one passes RemedicalTags.TerminalRecord, the other passes the received message. Another route is to have the properties look up their element on every read and store nothing. That would move the lookup of a missing element from Convert to some later property read, which is a change in when things fail, and Id, CreateTime and OrganizationDesc have public setters that need storage anyway. A plain assignment method avoids both issues.

The cost is that six properties are get-only today, and C# allows those to be assigned only inside a constructor. They need a private setter so that the shared method can fill them. From outside the class they remain read-only, so code that reads them compiles as before and code that tries to assign them is still rejected. The three with public setters keep them. I accept the slightly weaker guarantee inside the class, since the only code assigning those six is the new method.

Eight of the nine parameters are strings, so a swapped pair would not be caught by the compiler. The public constructor can pass them in its own parameter order, which the method repeats. In the private constructor I use named arguments, so each tag sits beside the value it supplies. C# evaluates named arguments in the order they are written, so I can keep CreateTime first and the record id second; if several elements are absent, the first lookup to fail is the same one as now.

Take a record built with recordId "R-17", terminalDesc "Room 4" and organizationDesc "North Ward". Today Id becomes "R-17" in the first pair of assignments and the descriptions are set after two elements have been added. With the shared method all three are set before any element is added, and the object ends up with the same values. The elements still go in as record id, creation time, terminal description, organization description, then the patient values. Reading a message that carries those texts gives Id "R-17", TerminalDesc "Room 4" and OrganizationDesc "North Ward" both before and after.

GetRecordsSuccess turns each item into a record through ExamRecordMessage.Convert and exposes the results as a list, so the reading path matters as much as the building one. A test should build a record with nine distinct values, check every property, pass the message through Convert and check all nine again. Distinct values are what would expose a swap such as first name for last name. A second check that a message with another tag still gives null is cheap, though that branch keeps its present logic.

@@ -17,19 +17,13 @@
             string firstName, string lastName, string examId, string accessionNumber) : 
             base(RemedicalTags.TerminalRecord)
         {
-            Id = recordId;
-            CreateTime = createTime;
+            AssignRecordFields(
+                recordId, createTime, terminalDesc, organizationDesc, patientId,
+                firstName, lastName, examId, accessionNumber);
             AddMessage(RemedicalTags.TerminalRecordId, new StringElement(recordId));
             AddMessage(RemedicalTags.CreateTime, new DateTimeElement(createTime));
-            TerminalDesc = terminalDesc;
-            OrganizationDesc = organizationDesc;
             AddMessage(CommonTags.TerminalDescription, new StringElement(terminalDesc));
             AddMessage(CommonTags.OrganizationDescription, new StringElement(organizationDesc));
-            PatientId = patientId;
-            PatientFirstName = firstName;
-            PatientLastName = lastName;
-            ExamId = examId;
-            AccessionNumber = accessionNumber;
             AddMessage(RemedicalTags.PatientId, new StringElement(patientId));
             AddMessage(RemedicalTags.FirstName, new StringElement(firstName));
             AddMessage(RemedicalTags.LastName, new StringElement(lastName));
@@ -43,15 +37,16 @@
         /// </summary>
         private ExamRecordMessage(Message message) : base(message)
         {
-            CreateTime = GetElement<DateTimeElement>(RemedicalTags.CreateTime).Value;
-            Id = GetElement<StringElement>(RemedicalTags.TerminalRecordId).Value;
-            TerminalDesc = GetElement<StringElement>(CommonTags.TerminalDescription).Value;
-            OrganizationDesc = GetElement<StringElement>(CommonTags.OrganizationDescription).Value;
-            PatientId = GetElement<StringElement>(RemedicalTags.PatientId).Value;
-            PatientFirstName = GetElement<StringElement>(RemedicalTags.FirstName).Value;
-            PatientLastName = GetElement<StringElement>(RemedicalTags.LastName).Value;
-            ExamId = GetElement<StringElement>(RemedicalTags.ExamId).Value;
-            AccessionNumber = GetElement<StringElement>(RemedicalTags.AccessionNumber).Value;
+            AssignRecordFields(
+                createTime: GetElement<DateTimeElement>(RemedicalTags.CreateTime).Value,
+                recordId: GetElement<StringElement>(RemedicalTags.TerminalRecordId).Value,
+                terminalDesc: GetElement<StringElement>(CommonTags.TerminalDescription).Value,
+                organizationDesc: GetElement<StringElement>(CommonTags.OrganizationDescription).Value,
+                patientId: GetElement<StringElement>(RemedicalTags.PatientId).Value,
+                firstName: GetElement<StringElement>(RemedicalTags.FirstName).Value,
+                lastName: GetElement<StringElement>(RemedicalTags.LastName).Value,
+                examId: GetElement<StringElement>(RemedicalTags.ExamId).Value,
+                accessionNumber: GetElement<StringElement>(RemedicalTags.AccessionNumber).Value);
         }
 
         /// <summary>
@@ -60,13 +55,13 @@
         /// </summary>
         public string Id { get; set; }
         public DateTime CreateTime { get; set; }
-        public string TerminalDesc { get; }
+        public string TerminalDesc { get; private set; }
         public string OrganizationDesc { get; set; }
-        public string PatientId { get; }
-        public string PatientFirstName { get;  }
-        public string PatientLastName { get; }
-        public string ExamId { get; }
-        public string AccessionNumber { get; }
+        public string PatientId { get; private set; }
+        public string PatientFirstName { get; private set; }
+        public string PatientLastName { get; private set; }
+        public string ExamId { get; private set; }
+        public string AccessionNumber { get; private set; }
 
         /// <summary>
         /// Shares the TerminalRecord tag with ExamRecord1Message.Convert; any message carrying that
@@ -81,5 +76,20 @@
 
             return null;
         }
+
+        private void AssignRecordFields(
+            string recordId, DateTime createTime, string terminalDesc, string organizationDesc, string patientId,
+            string firstName, string lastName, string examId, string accessionNumber)
+        {
+            Id = recordId;
+            CreateTime = createTime;
+            TerminalDesc = terminalDesc;
+            OrganizationDesc = organizationDesc;
+            PatientId = patientId;
+            PatientFirstName = firstName;
+            PatientLastName = lastName;
+            ExamId = examId;
+            AccessionNumber = accessionNumber;
+        }
     }
 }
